Pickups give no developer-facing trace. Taking one only shows the in-game message, and an unrecognised map number silently stacks all three pickups at the origin. Debug output should report each pickup taken, with its effect, and flag any map that has no pickup layout.

The constructor's switch covers map types 0 to 3. Any other value falls through with no default branch, so HealthPosition, ROFPosition and BoostPosition all stay at Vector3.Zero, and the rings and models are built there. Today every map passes 0, 1, 2 or 3, so nothing goes wrong yet. But a new map that passes a fresh number, or forgets to add a case, produces three overlapping pickups at the origin with no sign of why. In Update, a taken pickup only calls MainGame.networkManager.AddMessage with a player-facing line. The health branch halves play.Damage with integer division, and the other two overwrite ROFCount and BoostCount. None of those values reach any log, so checking what a pickup actually did means stepping through in a debugger.

I want output that only developers see. AddMessage goes to the in-game message feed, so reusing it would put internal text in front of players. System.Diagnostics.Debug.WriteLine fits better: it costs nothing in release builds and needs no new dependency. I call it fully qualified so the file's imports stay as they are. The unknown map case gets a default branch that logs the map type and leaves the positions alone. The comment above the switch, which says other values leave all three at Vector3.Zero, stays true.

In the health branch I record play.Damage in a local before halving it, then log the position together with the before and after values. For damage 7 the line reads "damage 7 -> 3", and for damage 1 it reads "damage 1 -> 0", which makes the truncation visible. The rapid fire and boost branches log their position and the counter value they just set, 1000 and 1500. Logging goes only inside the branches where a pickup is actually taken. Standing on the health pickup with zero damage does nothing each frame, so logging there would flood the output once per Update.

Nothing player-visible changes. The messages, counters, flags and respawn timing stay the same. For a test, constructing with map type 4 should emit exactly one debug line mentioning 4. Taking health at damage 7 should emit one line showing 7 -> 3 and still leave play.Damage at 3.

@@ -84,6 +84,11 @@
                     ROFPosition = new Vector3(16, 232, 48);
                     BoostPosition = new Vector3(240, 122, 32);
                     break;
+                default:
+                    // No layout for this map, so every pickup stays at Vector3.Zero. Report it so
+                    // a map that lacks its pickup positions is noticed in debug output.
+                    System.Diagnostics.Debug.WriteLine("PowerUpManager: no pickup positions for map type " + MapType + "; all pickups left at " + Vector3.Zero);
+                    break;
             }
             // Scale 0.15 and then translate, so the ring is shrunk about its own origin before it
             // is moved to the pickup.
@@ -165,9 +170,11 @@
                     if (play.Damage > 0)
                     {
                         play.HealthCount = 3250;
+                        int DamageBefore = play.Damage;
                         // Integer division: damage 7 becomes 3, and damage 1 becomes 0.
                         play.Damage = (ushort)(play.Damage / 2);
                         HealthActive = false;
+                        System.Diagnostics.Debug.WriteLine("PowerUpManager: health taken at " + HealthPosition + ", damage " + DamageBefore + " -> " + play.Damage);
                         MainGame.networkManager.AddMessage("Damaged Reduced 50%", GlobalModelLibrary.BlueColor);
                     }
                 }
@@ -182,6 +189,7 @@
                     // to, so taking one again restarts it at 1000, or 1500 for boost.
                     RofActive = false;
                     play.ROFCount = 1000;
+                    System.Diagnostics.Debug.WriteLine("PowerUpManager: rapid fire taken at " + ROFPosition + ", ROFCount set to " + play.ROFCount);
                     MainGame.networkManager.AddMessage("Rapid Fire Rockets Enabled", GlobalModelLibrary.BlueColor);
                 }
             }
@@ -193,6 +201,7 @@
                 {
                     BoostActive = false;
                     play.BoostCount = 1500;
+                    System.Diagnostics.Debug.WriteLine("PowerUpManager: boost taken at " + BoostPosition + ", BoostCount set to " + play.BoostCount);
                     MainGame.networkManager.AddMessage("Unlimited Boost Enabled", GlobalModelLibrary.BlueColor);
                 }
             }
